The reusable scroll list cannot jump to a particular row. A host that wants to show row 2000 of a long list has to work out a normalized position itself. The recycling loop then walks the pool one view at a time across every row in between, calling UpdateItem for rows nobody sees.

Hosts need a public way to bring a given data index to the top of the window. Near the end of the list it should stop at the bottom instead. The pool should fill straight away with only the rows around the target. This matters for things like "scroll to selected" after a reload.

Today the controller only reacts to movement. `OnScrollRectDrag` compares the new normalized y with `scrollDragY` to decide a direction. It turns the normalized value into `diffY`, which at the top is 0 and at the bottom is minus (content height − window height). It then loops. Each pass either recycles the head to below the tail through `DownHeadItem`, or the tail to above the head through `UpTailItem`, and calls `UpdateUIData` on the moved view. Nothing in the public surface lets a host say "show row N". The only public entry points besides `InitComponent` are `ReloadItems`, which rebuilds everything and puts the content back at the top.

A host can still set the ScrollRect's position from outside and let the loop catch up, but that is costly. Take the test host: 90-high rows with a gap of 10, so `heightAndGap` is 100. With a 500-high window and 50 rows, `InitData` makes a pool of ceil(500/100) + 3 = 8 views over a content 5000 high. If the host jumps to put row 20 at the top, `diffY` becomes −2000. The up branch keeps recycling while the head's y minus `diffY` exceeds 200. The head at row r sits at −(r·100 + 45), so the loop recycles rows 0 through 17 one after another. That is 18 trips through `DownHeadItem` and 18 `UpdateItem` calls for rows 8 to 25, most of which only pass through on their way to a final layout. For a jump of thousands of rows, the host gets thousands of callbacks in one frame. The host also has to know the content and window heights to compute the normalized value, and those stay private to the controller.

I want a public `ScrollToIndex(int dataIndex)` that lays the pool out directly around the target. The pool is small and its ring order is simple, so rebuilding it from scratch is trivial. The rules that the existing recycling keeps can be met by construction rather than by replaying every step. The alternative would be to compute a normalized position inside the controller, set it, and still let the loop run. That keeps the per-row callback storm and only spares the host some arithmetic, so I reject it.

The target's offset is `dataIndex * heightAndGap`, because rows are placed at −(i·heightAndGap + itemHeight/2) from the content top. I clamp that offset to `Mathf.Max(0, content.sizeDelta.y - viewWindowHeight)` so the content never scrolls past its end. The `Max` with zero covers a content shorter than the window. From the clamped offset I take the row actually sitting at the window top. I start the pool one row above it, because scrolling normally leaves a spare row above the window. I then clamp that head row into 0 … `allDataCount - itemStructs.Count`. `InitData` already caps the pool at the data count, so that upper bound is never negative. View i of `itemStructs` gets data row head + i and its matching position. `headItem` becomes view 0 and `tailItem` the last view. That keeps the ring-order assumption: `DownHeadItem` moves on to `itemIndex + 1`, and `UpTailItem` moves back to `itemIndex - 1`.

With the same example, `ScrollToIndex(20)` gives an offset of 2000 and a top row of 20. The pool covers rows 19 to 26 with exactly 8 `UpdateItem` calls. The window shows rows 20 to 24. The head is 100 − 45 = 55 above the window top, well under the 200 threshold. The tail row 26 sits at −645 relative to the top, above the −700 threshold of the down branch. So neither branch recycles anything when the value-change event arrives.

Near the end the clamp matters. `ScrollToIndex(48)` asks for an offset of 4800, but the maximum is 4500, so the top row is 45. One row above would be 44, which clamps to 50 − 8 = 42, so the views show rows 42 to 49. The head then sits 4500 − 4245 = 255 above the window top, which is over the 200 threshold. But the up branch first checks `tailItem.dataIndex >= allDataCount - 1`, and 49 ≥ 49 ends the loop, so the layout stays. At the other end, `ScrollToIndex(0)` gives head row 0 and offset 0, the same state `InitItems` produces.

The index needs a clamp too. I clamp the requested `dataIndex` into 0 … `allDataCount - 1`, so out-of-range requests land at the nearest end instead of producing negative positions. An empty pool returns early, just as `OnScrollRectDrag` does when `itemStructs.Count` is 0, because `headItem` would be unset.

Moving the content is the other half. `InitData` already drives the content through `anchoredPosition`, setting it to zero for the top, so I set its y to the clamped offset in the same way. I also call `scrollRect.StopMovement()` first, so inertia left over from a fling does not carry the list away from the row just chosen. Setting the position makes the ScrollRect raise its value-changed event, probably on its next update. When that arrives, the direction test compares against `scrollDragY`. I therefore set `scrollDragY` to the normalized value that matches the new offset: 1 − offset / maximum, or 1 when nothing can scroll. With that value, `diffY` evaluates to minus the offset, which is exactly the frame of reference I used for the thresholds above.

Placing a view at a row is now done in two places. I pull the formula out of `InitItems` into a small `PlaceItem` helper that positions a view from its own `dataIndex`, keeping its x and z. `InitItems` assigns `dataIndex = i` before placing, so its result is unchanged. `DownHeadItem` and `UpTailItem` keep positioning relative to their neighbour. They are correct as they are, and changing them is not part of this feature.

Some comments need to follow. The file header describes the controller as purely reactive to scroll changes, so it should mention the jump. The comment on `headItem` and `tailItem` describes the ring order; it should say that a jump restarts the ring at view 0, which the recycling rules still accept. `scrollDragY` gets a short note that the jump keeps it in step with the content.

The interface `IReuseScrollRect` stays untouched, since hosts implement it and a new member would break them. Existing behaviour of `InitComponent`, `ReloadItems` and scrolling is unchanged. A host that never calls the new method sees identical callbacks. Calling it right after `ReloadItems` also works, because `InitData` has rebuilt `itemStructs`, `allDataCount` and the content height by then.

A test should pin down the cases above with the test host's 100-unit rows. After `ScrollToIndex(20)` with 50 rows, the content's anchored y should be 2000. The last `UpdateItem` calls should map views 0 to 7 to rows 19 to 26. A request past the end should clamp the content to height minus window, and the views should show the final block ending at row 49. A negative index should behave like 0. A list shorter than the window should keep the content at 0 and show every row from 0.

@@ -3,7 +3,8 @@
  * enough views to cover the window. A host implementing IReuseScrollRect supplies the sizes, the
  * data count and the views. It is told which view index should now show which data index. On each
  * scroll change, the controller moves the top view below the bottom one, or the bottom view above
- * the top one, until the visible rows are covered.
+ * the top one, until the visible rows are covered. A host can also jump straight to a data index;
+ * the pool is then laid out again around that row instead of being walked there view by view.
  */
 using System;
 using System.Collections.Generic;
@@ -62,12 +63,13 @@
     List<Transform> uiItems; //UI面板中同时显示的 列|行  数
     /// <summary>
     /// These are the topmost and bottommost views. Views move in ring order, so after a head is
-    /// recycled the new head is the view at itemIndex + 1.
+    /// recycled the new head is the view at itemIndex + 1. A jump restarts the ring with view 0
+    /// as the head.
     /// </summary>
     ItemStruct headItem;
     ItemStruct tailItem;
 
-    float scrollDragY = 1;
+    float scrollDragY = 1; //上次的垂直归一化位置，跳转时同步更新
     bool isUp = true;
 
     public void InitComponent(IReuseScrollRect reuseScroll) {
@@ -140,9 +142,7 @@
         for (int i = 0; i < uiItems.Count; i++) {
             ItemStruct itemStruct = new ItemStruct { itemIndex = i, dataIndex = i, transform = uiItems[i] };
             itemStructs.Add(itemStruct);
-            Vector3 position = itemStruct.transform.localPosition;
-            position = new Vector3(position.x, -(i * heightAndGap + itemHeight * 0.5f), position.z);
-            itemStruct.transform.localPosition = position;
+            PlaceItem(itemStruct);
             UpdateUIData(i, i);
         }
         if (itemStructs.Count == 0) {
@@ -150,6 +150,13 @@
         }
         headItem = itemStructs[0];
         tailItem = itemStructs[itemStructs.Count - 1];
+    }
+
+    //按数据索引放置UI项
+    void PlaceItem(ItemStruct itemStruct) {
+        Vector3 position = itemStruct.transform.localPosition;
+        position = new Vector3(position.x, -(itemStruct.dataIndex * heightAndGap + itemHeight * 0.5f), position.z);
+        itemStruct.transform.localPosition = position;
     }
 
     void UpdateUIData(int itemIndex, int dataIndex) {
@@ -190,4 +197,37 @@
         itemStructs.Clear();
         InitData();
     }
+
+    /// <summary>
+    /// Brings the row dataIndex to the top of the window, or as close as the content allows near
+    /// the end. Out-of-range indexes are clamped. Only the pool's views are updated.
+    /// </summary>
+    public void ScrollToIndex(int dataIndex) {
+        if (itemStructs.Count == 0) {
+            return;
+        }
+        dataIndex = Mathf.Clamp(dataIndex, 0, allDataCount - 1);
+        scrollRect.StopMovement();
+
+        float maxScrollY = Mathf.Max(0f, content.sizeDelta.y - viewWindowHeight);
+        float targetY = Mathf.Min(dataIndex * heightAndGap, maxScrollY);
+        // The row that really sits at the window top once the offset is clamped.
+        int topRow = Mathf.FloorToInt(targetY / heightAndGap);
+        // Keep one spare row above the window, as scrolling does, but never run the pool past
+        // the last row.
+        int headData = Mathf.Clamp(topRow - 1, 0, allDataCount - itemStructs.Count);
+
+        for (int i = 0; i < itemStructs.Count; i++) {
+            ItemStruct itemStruct = itemStructs[i];
+            itemStruct.dataIndex = headData + i;
+            PlaceItem(itemStruct);
+            UpdateUIData(itemStruct.itemIndex, itemStruct.dataIndex);
+        }
+        headItem = itemStructs[0];
+        tailItem = itemStructs[itemStructs.Count - 1];
+
+        content.anchoredPosition = new Vector2(content.anchoredPosition.x, targetY);
+        // Match the normalized position the next value change reports, so diffY equals -targetY.
+        scrollDragY = maxScrollY > 0f ? 1f - targetY / maxScrollY : 1f;
+    }
 }
